The text for a bit inside a word address can only describe one bit. A view that shows several bits of the same word together, for example bits 0 to 3 and 7 used as one state value, has no way to label them: any converter parameter other than a single number throws. Let the parameter also name a group, written as numbers and ranges separated by commas, such as "0-3,7". The result should show the whole group compactly in square brackets, and the same bits should always read the same however they are listed. Single-bit parameters must keep their present text.

The converter turns its parameter into exactly one number: `uint.Parse(parameter.ToString())` fills `bit`, and that value is later written after the main address and a dot through `GetAddressHexValue(register.SubType)`. Everything about the bit part of the text rests on those two statements. A parameter such as "0-3" is not an unsigned integer, so it throws a `FormatException` before any address work is done.

That is a real gap for a text that describes part of a word. Several neighbouring bits are often read together as one small value, and the natural label for them is one address with a group of bits. With the present lines a view would need one binding per bit and would have to glue the pieces together itself, repeating the register name and main address each time.

I want the parameter to carry the group, because that is already where the bit comes from. A second converter would have to repeat the label lookup, the tag case, the register prefix and the index tail just to differ in one term. Extending the parameter syntax is also purely additive: commas and inner dashes are rejected by `uint.Parse` today, so no parameter that works now changes its meaning.

The syntax is a comma-separated list in which each entry is a number or a range with a dash. I split on the comma and keep `uint.Parse` for every number, so spaces around a number remain acceptable and bad text still fails with the same kind of exception. An empty entry, as in "0,,3", fails as well, since an empty string does not parse.

One small point needs care with the dash. `uint.Parse` accepts a leading sign, so "-0" is legal today and gives zero. I therefore treat a dash as a range separator only when it is not the first character, and leave the whole entry to `uint.Parse` otherwise. Taking the last dash means "1-2-3" leaves "1-2" as the first number, which fails as it should.

A range that runs backwards, such as "7-4", could be swapped silently. I prefer to throw a `FormatException` there. The parameter is probably a literal in a view, so a reversed range is most likely a typing mistake, and it belongs with the other malformed text that already throws at this point rather than being guessed at.

The same bits should not produce different labels depending on how the author listed them. I sort the entries by their first bit and join those that overlap or directly follow each other, so "7,2-3,0-1" and "0-3,7" both end up as the ranges 0 to 3 and 7. The joining test compares by subtraction only once the next entry is known to start after the previous one ends, which avoids adding one to a `uint` that may already be at its maximum. Keeping ranges instead of expanding them into single bits also means a huge range costs nothing.

The output needs a delimiter. The tail can become "(main.bit+index+2)", and an unbracketed group would read "(main.0-3+index+2)", which looks like arithmetic. Square brackets around a group settle that: "(main.[0-3]+index+2)". A lone bit stays without brackets, and this is decided after joining, so "5-5" or "5,5" gives the same text as plain "5".

Take a word with register name "D", main address 100, no sub index and no indexing, and assume its address types print plain decimal. With the parameter "5", the present lines give "D.B100.5", and the new ones give "D.B100.5" too, because one range whose ends are equal is formatted once and gets no brackets. With "0-3,7", the present lines throw at the parse, while the new lines give "D.B100.[0-3,7]".

Each end of a range goes through `GetAddressHexValue(register.SubType)` exactly as the single bit does. The numbers in the parameter are therefore decimal, and what appears follows the register: where the sub type is hexadecimal, "8-15" probably shows as "[8-F]". I pass that formatting in as a function, so the helper that builds the group does not need to know the register type and the sub type is still chosen next to the main address.

Tag-library devices return the device name and tag name before the bit part is reached. I leave that text alone: a group there gives the same "device.tag" as a single bit. The parameter is parsed ahead of that return, as it is today, so malformed text still throws for those devices as well. The comment at that return should say plainly that groups are covered by it.

The description at the top of the file speaks of one bit number, and the comment on the parse says that anything but an unsigned integer throws. Both would become false, so they have to change along with the code, and the comment explaining the index tail should show where a group sits. `List` needs `System.Collections.Generic`, the only import to add; the LINQ calls are covered by `System.Linq`.

A test should pin the single-bit text first, with and without indexing, since existing bindings depend on it. Then it should check "0-3", "0-3,7" and the reordered "7,2-3,0-1", that "5,5" has no brackets, and that "0,1" joins into "[0-1]". With indexing, the bracketed group must sit inside the parentheses ahead of the first "+". For failures, "7-4", "3-" and "0,,3" should each throw a `FormatException`. The method hands back the `StringBuilder` itself for register addresses, so such a test should compare the result's `ToString()`.

@@ -1,13 +1,16 @@
 /*
- * Builds the text for one bit inside a word address, with the bit number given as the converter
- * parameter. A label address is first resolved through the label service into a concrete address.
+ * Builds the text for one bit, or a group of bits, inside a word address. The converter parameter
+ * gives the bits as numbers and ranges separated by commas, such as "5", "0-3" or "0-3,7".
+ * A label address is first resolved through the label service into a concrete address.
  * Devices from the tag library yield "device.tag" with no bit part. Other devices yield the
  * register name, ".B", an optional sub index followed by ":", the main address, "." and the bit,
- * formatted for the register's address types. Indexing wraps that text in parentheses together
+ * formatted for the register's address types. A group of bits is sorted, joined where possible
+ * and put in brackets, as in "[0-3,7]". Indexing wraps that text in parentheses together
  * with the index and offset terms. Missing inputs give UnsetValue, and an unknown register gives
  * "??".
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -37,8 +40,9 @@
                 (newAddressInfo.IsLabelAddress && !newAddressInfo.AddressLabelId.HasValue))
                 return DependencyProperty.UnsetValue;
 
-            // The parameter must parse as an unsigned integer; any other text throws here.
-            var bit = uint.Parse(parameter.ToString());
+            // Every number in the parameter must parse as an unsigned integer and no range may run
+            // backwards; any other text throws here.
+            var bits = ParseBits(parameter.ToString());
 
             NewAddressInfo addressInfo;
 
@@ -63,7 +67,7 @@
                 return DependencyProperty.UnsetValue;
 
             // When the device is a tag-library device, the result is device name, ".", tag name,
-            // and the bit parameter is ignored.
+            // and the bit parameter is ignored. A group of bits gives the same text as a single bit.
             var device = services.DeviceService.Devices.FirstOrDefault(t => t.Id == raw.DeviceId)?.GetConfiguration() as IPlcConfiguration;
             if (device != null && services.DeviceTagLibraryService.IsTagDevice(device.Id))
             {
@@ -92,7 +96,8 @@
             }
 
             // With indexing and an offset of 2, the tail reads "(main.bit+index+2)"; without
-            // indexing, only "main.bit" follows the prefix.
+            // indexing, only "main.bit" follows the prefix. A group takes the place of the bit, as in
+            // "(main.[0-3]+index+2)".
             if (newAddressInfo.UseIndex)
             {
                 stb.Append("(");
@@ -100,7 +105,7 @@
 
             stb.Append(raw.MainAddress.GetAddressHexValue(register.MainType));
             stb.Append(".");
-            stb.Append(bit.GetAddressHexValue(register.SubType));
+            stb.Append(FormatBits(bits, t => t.GetAddressHexValue(register.SubType)));
 
             if (newAddressInfo.UseIndex)
             {
@@ -124,5 +129,59 @@
 
             return stb;
         }
+
+        // Reads the comma separated entries, sorts them and joins those that overlap or directly
+        // follow each other, so the same bits always give the same text.
+        private static List<BitRange> ParseBits(string text)
+        {
+            var ranges = new List<BitRange>();
+
+            foreach (var range in text.Split(',').Select(t => ParseBitRange(t)).OrderBy(t => t.First))
+            {
+                var previous = ranges.LastOrDefault();
+                if (previous != null && (range.First <= previous.Last || range.First - previous.Last == 1))
+                    previous.Last = Math.Max(previous.Last, range.Last);
+                else
+                    ranges.Add(range);
+            }
+
+            return ranges;
+        }
+
+        private static BitRange ParseBitRange(string text)
+        {
+            // A dash in first place is a sign and not a range, so it is left to uint.Parse.
+            var dash = text.LastIndexOf('-');
+            if (dash <= 0)
+            {
+                var bit = uint.Parse(text);
+                return new BitRange { First = bit, Last = bit };
+            }
+
+            var first = uint.Parse(text.Substring(0, dash));
+            var last = uint.Parse(text.Substring(dash + 1));
+            if (first > last)
+                throw new FormatException($"The bit range '{text}' runs backwards.");
+
+            return new BitRange { First = first, Last = last };
+        }
+
+        private static string FormatBits(List<BitRange> ranges, Func<uint, string> format)
+        {
+            if (ranges.Count == 1 && ranges[0].First == ranges[0].Last)
+                return format(ranges[0].First);
+
+            // The brackets keep the "-" and "," of a group apart from the "+" of the index terms.
+            var parts = ranges.Select(t => t.First == t.Last ? format(t.First) : format(t.First) + "-" + format(t.Last));
+            return "[" + string.Join(",", parts) + "]";
+        }
+
+        // A run of neighbouring bits; both ends belong to it.
+        private sealed class BitRange
+        {
+            public uint First { get; set; }
+
+            public uint Last { get; set; }
+        }
     }
 }
